The numeric TextBox behaviour repeats the same code in several places. Both event handlers begin with the same four-flag check and the same exception message. The focus-lost handler has two separate blocks that write corrected text, mark the event handled and push the value through the Text binding. The keystroke handler also fetches the current culture's number format three times. Each rule should live in one place, so that a new required property or a change in how corrections reach the binding is made once. What users see must stay exactly the same: the exception, the corrected text and the binding updates.

The behaviour has two entry points, AssociatedObjectOnPreviewTextInput and AssociatedObjectOnLostFocus. Each opens with the same guard. It tests NumberTypeConfigured, ValidLengthConfigured, MinimumConfigured and MaximumConfigured, and throws MissingMemberException with the message "You must specify all properties on IsTextValidAsNumberBehaviour". The two copies match character for character. A fifth required property would mean editing both, and it would be easy to miss one, so that one handler enforces the rule and the other does not.

The focus-lost handler has a second repetition. When the text fails Validators.IsValidTextInput, it sets textBox.Text, sets routedEventArgs.Handled to true and calls UpdateSource on the Text binding expression. When the converted number lies outside Minimum..Maximum, it does the same three steps again with the clamped value. These are one operation, "apply a correction", written out twice. If the way corrections reach the source ever changes, both copies have to change together.

The keystroke handler reads CultureInfo.DefaultThreadCurrentCulture.NumberFormat three times in a row to get the decimal separator, the negative sign and the positive sign. That is more noise than a real problem, but it sits in the block I am already tidying. Reading the format once into a local makes it plain that all three symbols come from the same culture.

I will move the guard into a private EnsureAllPropertiesConfigured method that throws the same exception type with the same message. Both handlers will call it as their first statement. A read-only property that the handlers test would also work, but then each handler would still need its own throw and its own copy of the message, and the message is what I want in one place. For the corrections I will add a private ApplyCorrectedText(TextBox, string, RoutedEventArgs). It assigns the text, marks the event handled and calls AssociatedObject.GetBindingExpression(TextBox.TextProperty)?.UpdateSource(), in that same order. The null-conditional stays, so a TextBox with no binding still skips the push. I am keeping AssociatedObject for the binding lookup, as today, rather than switching to the sender. Changing it is a separate question and would not be a pure refactor.

There are two details to get right. In the invalid-text branch, the local text has to keep receiving the default instance string, because the Convert.ChangeType call that follows reads it. So that branch still assigns text first and then passes it to the helper. In the clamping branch, convertedTextInput is dynamic, so Convert.ChangeType(convertedTextInput, NumberType).ToString() is dynamically typed. Passing that straight to the helper would make the whole call late-bound. I will first store it in a local typed as string, which binds the call at compile time. The comment above the invalid-text branch says UpdateSource pushes the value. I will reword it so it stays accurate now that the push happens in the helper.

Here are two examples, for NumberType int, Minimum 1 and Maximum 10. Leaving the box with "25" currently clamps through Math.Min(10, Math.Max(1, 25)) to 10, sets the text to "10", marks Handled and updates the source. After the change, the helper receives "10" and performs the same three steps. Leaving the box with "abc" currently sets text to Activator.CreateInstance(int).ToString(), which is "0". The box shows "0", the source updates, and then 0 < 1 triggers a second correction to "1" with a second UpdateSource. The new code produces the same two corrections in the same order. If any of the four properties is unset, a keystroke or a focus loss still throws MissingMemberException with the identical message.

In the keystroke handler the local numberFormat replaces three reads of the same property. If DefaultThreadCurrentCulture is null, today the first of those reads throws NullReferenceException before the other two run. With the change, the single read throws at the same point, so nothing new can fail. The public surface is untouched: every dependency property, CLR property and Configured flag keeps its name and behaviour, and the new methods are private.

Tests should check the following. Both handlers throw MissingMemberException when any one flag is false. Invalid text on focus loss becomes the type's default, and the clamp then runs on that default. Out-of-range text is clamped to the nearer limit and written through the binding. A TextBox without a binding expression corrects its text without throwing.

@@ -99,12 +99,28 @@
             AssociatedObject.LostFocus -= AssociatedObjectOnLostFocus;
         }
 
-        private void AssociatedObjectOnPreviewTextInput(object sender, TextCompositionEventArgs textCompositionEventArgs)
+        private void EnsureAllPropertiesConfigured()
         {
             if (!NumberTypeConfigured || !ValidLengthConfigured || !MinimumConfigured || !MaximumConfigured)
             {
                 throw new MissingMemberException("You must specify all properties on IsTextValidAsNumberBehaviour");
             }
+        }
+
+        /// <summary>
+        /// Writes corrected text into the box, marks the event handled and pushes the text to the
+        /// Text binding at once; a TextBox with no binding skips the push.
+        /// </summary>
+        private void ApplyCorrectedText(TextBox textBox, string text, RoutedEventArgs routedEventArgs)
+        {
+            textBox.Text = text;
+            routedEventArgs.Handled = true;
+            AssociatedObject.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private void AssociatedObjectOnPreviewTextInput(object sender, TextCompositionEventArgs textCompositionEventArgs)
+        {
+            EnsureAllPropertiesConfigured();
 
             var textBox = (TextBox) sender;
             // The selected text is removed and the remainder trimmed, as typing over a selection
@@ -124,9 +140,10 @@
             }
 
             var newValue = resultingText.Insert(textBox.CaretIndex, textCompositionEventArgs.Text).Trim();
-            var decimalSeparator = CultureInfo.DefaultThreadCurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var negativeSign = CultureInfo.DefaultThreadCurrentCulture.NumberFormat.NegativeSign;
-            var positiveSign = CultureInfo.DefaultThreadCurrentCulture.NumberFormat.PositiveSign;
+            var numberFormat = CultureInfo.DefaultThreadCurrentCulture.NumberFormat;
+            var decimalSeparator = numberFormat.NumberDecimalSeparator;
+            var negativeSign = numberFormat.NegativeSign;
+            var positiveSign = numberFormat.PositiveSign;
             var zeroWithTrailingDecimalSeparator = "0" + decimalSeparator;
             // A lone decimal separator for double or float, e.g. "." typed into an empty box,
             // becomes "0." with the caret after it at index 2, if the validator accepts "0.";
@@ -149,23 +166,18 @@
 
         private void AssociatedObjectOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (!NumberTypeConfigured || !ValidLengthConfigured || !MinimumConfigured || !MaximumConfigured)
-            {
-                throw new MissingMemberException("You must specify all properties on IsTextValidAsNumberBehaviour");
-            }
+            EnsureAllPropertiesConfigured();
 
             var textBox = (TextBox) sender;
             var text = textBox.Text;
 
             // Rejected text becomes the default instance of NumberType as a string, e.g. "0" for
-            // int, and UpdateSource pushes it to the bound property at once; a TextBox with no
-            // binding skips that step.
+            // int, and is pushed to the bound property at once; a TextBox with no binding skips
+            // that step.
             if (!Validators.IsValidTextInput(text, ValidLength, NumberType))
             {
                 text = Activator.CreateInstance(NumberType).ToString();
-                textBox.Text = text;
-                routedEventArgs.Handled = true;
-                AssociatedObject.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                ApplyCorrectedText(textBox, text, routedEventArgs);
             }
 
             // dynamic lets the converted value be compared with the double limits whatever
@@ -175,9 +187,8 @@
             if (convertedTextInput < Minimum || convertedTextInput > Maximum)
             {
                 convertedTextInput = Math.Min(Maximum, Math.Max(Minimum, convertedTextInput));
-                textBox.Text = Convert.ChangeType(convertedTextInput, NumberType).ToString();
-                routedEventArgs.Handled = true;
-                AssociatedObject.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                string clampedText = Convert.ChangeType(convertedTextInput, NumberType).ToString();
+                ApplyCorrectedText(textBox, clampedText, routedEventArgs);
             }
         }
     }
